A car's finish is recorded by the same pair of statements in two places, once when the Survival countdown runs out and once when the last lap completes. Give that bookkeeping a single home so the finished state and the finisher count cannot drift apart. Race and Survival results must stay the same.

Finishing a car means two things here: `haveFinishedLevel` becomes true and `GameData.Instance.playerfinishCount` goes up by one. The Survival branch does both when `timer <= 0 && !haveFinishedLevel`, and `SendInfoClientRpc` does both when `FinishLineBehavior` returns true. The two statements only make sense together, yet nothing ties them. If someone later extends what finishing means in one branch, the other silently keeps the old meaning, and the flag and the count can disagree between modes.

I move only that shared pair into one private method, `MarkFinished`, and call it from both places. The Survival branch also opens the end menu, disables the `CarController` and zeroes the velocity. Pulling those steps into the shared method would impose them on the lap path too, which does none of them itself, so they stay where they are. The call sits ahead of `TriggerEndMenu`, so the flag and the count are already updated when the menu opens, as they are today.

It is tempting to make the method return early when the car is already finished. I decide against it: the Survival branch already tests the flag, but the RPC path does not, so a guard would change the count whenever `FinishLineBehavior` returns true for a car whose flag is already set. Whether that can happen still has to be checked, and it is a separate question from this cleanup. I state the lack of a guard in the method's summary instead.

Take a count of 1 and an unfinished car. If its Survival timer is 0, the present lines set the flag and bring the count to 2, and so does the new call; with 0.5 seconds left, neither does anything. If a lap completes and `FinishLineBehavior` returns true, the count also goes from 1 to 2 both ways; if it returns false, only `lapCount` rises. A test should pin one increment per finish in each mode. Other code reads `haveFinishedLevel` directly, so the field stays public and keeps its meaning.

@@ -183,8 +183,7 @@
 
                 if (timer <= 0 && !haveFinishedLevel)
                 {
-                    haveFinishedLevel = true;
-                    GameData.Instance.playerfinishCount++;
+                    MarkFinished();
                     GamemodeManager.Instance.TriggerEndMenu(this);
                     GetComponent<CarController>().enabled = false;
                     GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
@@ -318,6 +317,16 @@
         SendInfoClientRpc();
     }
 
+    /// <summary>
+    /// Marks this car as finished and adds it to the finisher count. There is no guard here, so
+    /// each call counts the car once more.
+    /// </summary>
+    private void MarkFinished()
+    {
+        haveFinishedLevel = true;
+        GameData.Instance.playerfinishCount++;
+    }
+
     [ClientRpc]
     void SendInfoClientRpc()
     {
@@ -326,8 +335,7 @@
         // race.
         if (GamemodeManager.Instance.FinishLineBehavior(IsOwner,this))
         {
-            haveFinishedLevel = true;
-            GameData.Instance.playerfinishCount++;
+            MarkFinished();
         }
         
     }
